In the challenge room view, dragging and the grid layout come on while the last cards are still flying in, so the list can be laid out and dragged around cards that have not reached their places. Both should stay off until every card has landed, and the check data should be applied again only then. An empty list should still be ready at once.

Each card gets a `TweenPosition` that runs for 0.3 s, but `onTweenItems` moves on after only 0.1 s. The end branch is reached as soon as `indexOfTween` equals the card count, which is 0.1 s after the last card sets off. At that moment `dragPanel` and `grid` are turned on and `SetContexts(_checkData)` runs, although the last tween still has about 0.2 s to go. The cause is that the code treats "the last card has started" as "the last card has arrived".

With four cards the starts fall at roughly 0, 0.1, 0.2 and 0.3 s. Today the panel and grid come on at about 0.4 s, while the third card is due at 0.5 s and the fourth at 0.6 s. The grid then positions children that a tween is still moving, and the panel probably measures its content with cards out of place. With a single card the gap is just as plain: everything is on at about 0.1 s, and the card lands at about 0.3 s. After the change these moments become about 0.6 s and 0.3 s, give or take a frame.

The obvious small fix is one more fixed wait of 0.2 s. I prefer to wait on the tween itself: its clock starts with its own first update and may not follow the same time scale as `WaitForSeconds`, so a hand-computed remainder can fall a little short. A one-shot tween disables itself when it finishes, so its `enabled` flag says exactly what I need. Watching the last one is enough, because all cards fly for the same time and the last starts latest.

To hold on to that last tween I need it to survive from one card to the next. The present method restarts itself as a new coroutine per card and carries its position in the `indexOfTween` field. A plain loop in one coroutine keeps both the index and the tween local, so the field and its reset in `createItems` have no purpose any more. The targets at multiples of 396, the 0.1 s spacing, the card count rule with `fitIndex` and the closing scroll all stay as they are.

With no cards there is no tween to wait for, and the method must reach the end without yielding, as it does now; the null check covers that. Callers create the view and hand over the check data straight away, and that first call is untouched; only the second application comes later, together with the panel and grid. A test should pin down that with four cards both components are still off while the fourth tween is enabled and on soon after it ends, that one card behaves the same way, and that an empty list turns them on immediately.

@@ -21,7 +21,6 @@
 
     public AnimationOrder ruleBar;
     private AppController app;
-    private int indexOfTween = 0;
     private int fitIndex;
     private data.HallChallengeCheckData _checkData;
     private void Awake()
@@ -101,7 +100,6 @@
         // 2000.
         dragPanel.enabled = false;
         grid.enabled = false;
-        indexOfTween = 0;
         int values = app.XData.PlaceData.ChallengePlaces.Count;
         Items = new HallChallengeItem[values];
         for (int i = 0; i < values; ++i)
@@ -116,25 +114,29 @@
 
     private IEnumerator onTweenItems()
     {
-        // With fitIndex 0 the end test is indexOfTween >= card count. For example, 4 cards tween
-        // to x 0, 396, 792 and 1188, 0.1 s apart. Then the grid and panel are turned back on and
-        // the check data is applied again.
-        if (indexOfTween >= Items.Length - (fitIndex > 2 ? 3 : 0))
+        // With fitIndex 0 every card flies in. For example, 4 cards tween to x 0, 396, 792 and
+        // 1188, 0.1 s apart.
+        int flyCount = Items.Length - (fitIndex > 2 ? 3 : 0);
+        TweenPosition lastTween = null;
+        for (int i = 0; i < flyCount; ++i)
         {
-            dragPanel.enabled = true;
-            grid.enabled = true;
-            SetContexts(_checkData);
-            if (fitIndex >= 3)
-            {
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", fitIndex >= 2 ? 1 : 0, "time", 0.2f, "onupdate", "setDragPanel"));
-            }
+            lastTween = TweenPosition.Begin(Items[i].gameObject, 0.3f, new Vector3(396 * i, 0, 0));
+            yield return new WaitForSeconds(0.1f);
         }
-        else
+
+        // The last card is still in the air here. Its tween disables itself on landing; only then
+        // are the grid and panel turned back on and the check data applied again.
+        while (lastTween != null && lastTween.enabled)
         {
-            TweenPosition.Begin(Items[indexOfTween].gameObject, 0.3f, new Vector3(396 * indexOfTween, 0, 0));
-            yield return new WaitForSeconds(0.1f);
-            indexOfTween++;
-            StartCoroutine(onTweenItems());
+            yield return null;
+        }
+
+        dragPanel.enabled = true;
+        grid.enabled = true;
+        SetContexts(_checkData);
+        if (fitIndex >= 3)
+        {
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", fitIndex >= 2 ? 1 : 0, "time", 0.2f, "onupdate", "setDragPanel"));
         }
     }
 
